Attaching a keyword to a topology does nothing today: the call accepts a topology id, a category and a keyword, and silently drops them. The keyword storage declared in the class never receives an entry, and the debug dump prints only its heading.

Keywords passed in should be kept under their topology and category. A category not seen before should become known, and repeating a keyword should not duplicate it. The debug dump should list what is attached, with System keywords first. This must also work for objects created through type activation. What gets saved stays as it is.

AddKeywordToTopology has an empty body. A caller hands it a topology id, a category and a keyword, gets no error, and nothing is remembered. The class already declares the right shape for the data, a dictionary from tag id to category to a list of keywords, and the comment above it even draws the intended content. What is missing is the step that fills it. That is worse than a method that fails, because the caller has every reason to think the keyword was attached.

DebugDump has the matching gap. It builds a string containing the heading "Keybwords dump mechanism" and returns it, whatever the object holds. Once keywords are really recorded, the dump is the natural place to see them, so the two belong together. I keep the heading exactly as it is, odd spelling included, since something may compare against it and correcting it serves no purpose here.

Before writing to the collections I have to be sure they exist. At present they are created in the constructor that takes a document, while the one that takes an activation context has an empty body and leaves both fields null. With the add method doing nothing, that is harmless. As soon as it touches the dictionary, the first call on an activated object would end in a NullReferenceException. So I create both collections where the fields are declared, which covers either constructor, and the document constructor only has to assign its document. A shared initialisation method called from both would also work, but it is more code and a third constructor could forget it.

The category list starts with "System" today, at index 0, and that must hold. Declaring it with that single element keeps the same starting state for objects built from a document and gives activated objects the same one. The comment beside it should say that the order is meaningful, because the dump is going to rely on it.

Adding a keyword then means finding or creating the topology's entry, finding or creating the category list inside it, and appending the keyword unless it is there already. When a topology gets a category for the first time, I also check whether the category list knows the name and append it if not. Doing that after the inner lookup has a small benefit: a null category is rejected by the dictionary before it can reach the category list. Such a call, which passes silently now, will throw an ArgumentNullException. I think that is right, as a keyword without a category has nowhere to go, and I would not expect a caller to depend on it.

Take a fresh object and three calls for one id: "Tag" with "Primary", "Tag" with "Secondary", then "System" with "Sidewalk". Today the dump afterwards is the heading line alone. With the change it is the heading, a line with the id followed by an arrow, an indented "System -> Sidewalk", and an indented "Tag -> Primary, Secondary". System comes first although it was attached last, because the dump walks the category list and looks each name up in the topology's own dictionary. Walking that dictionary directly would make the order depend on how it happens to enumerate.

A second example is the repeat: attaching "Primary" under "Tag" twice to the same id leaves one "Primary" in the list. Comparison is the ordinary string one, so "primary" would count as a different keyword. An object with no keywords still dumps only the heading, which is what it returns now. The id is printed through its own string conversion, so how readable that line is depends on TagIdType, and that is worth checking once.

I leave saving and loading alone. Existing code builds the object from a document and calls Save with a StorageContext, and that has to keep producing the same stream. Writing the keywords out would alter the stored format and needs a decision about older data, so attached keywords live only as long as the object does. I also considered a lookup method for a topology's keywords, but the need here is to stop losing data and to be able to see it; a reader can follow when a consumer settles its shape.

Tests should pin down the three-call example with its order, the repeated keyword, the heading-only dump of an empty object, and an add on an object created through an activation context. The last matters most, since it is the case that would break if the collections were still created in only one constructor. Two topologies sharing a category name should also be checked, to show that their keywords stay apart.

@@ -14,8 +14,9 @@
     {
         StorageObjectHandle<FreewayDocument> mDocument;    
 
-        //contains a list of all keyword types that exist
-        List<string> mUserTags;
+        //contains a list of all keyword types that exist, in the order they were first used.
+        //"System" is always the first category, at index 0, before any user categories.
+        List<string> mUserTags = new List<string> { "System" };
 
         //For each tag id, we have a dictionary of keyword type -> list of keywords. e.g.
         /*
@@ -26,7 +27,8 @@
                   Tag -> Secondary
                   System -> Median
          */
-        Dictionary<TagIdType, Dictionary<string, List<string>>> mKeywordsDatabase;
+        Dictionary<TagIdType, Dictionary<string, List<string>>> mKeywordsDatabase =
+            new Dictionary<TagIdType, Dictionary<string, List<string>>>();
 
         /// <summary>
         /// Takes the storage provider from the owning document, so this object is stored through
@@ -38,13 +40,6 @@
             // Assigning the document relies on a conversion to a storage handle rather than
             // keeping a direct reference.
             mDocument = freewayDocument;
-
-            //Always start off with System keywords
-            mUserTags = new List<string>();
-            // "System" is always the first category, at index 0, before any user categories.
-            mUserTags.Add("System");
-
-            mKeywordsDatabase = new Dictionary<TagIdType, Dictionary<string, List<string>>>();
         }
 
         /// <summary>
@@ -55,8 +50,30 @@
             : base(context)
         { }
 
+        /// <summary>
+        /// Attaches a keyword to a topology under the given category. A category not seen before
+        /// is registered, and a keyword already attached in that category is not added again.
+        /// </summary>
         public void AddKeywordToTopology(TagIdType topologyId, string userTag, string keyword)
         {
+            Dictionary<string, List<string>> keywordsByTag;
+            if (!mKeywordsDatabase.TryGetValue(topologyId, out keywordsByTag))
+            {
+                keywordsByTag = new Dictionary<string, List<string>>();
+                mKeywordsDatabase.Add(topologyId, keywordsByTag);
+            }
+
+            List<string> keywords;
+            if (!keywordsByTag.TryGetValue(userTag, out keywords))
+            {
+                keywords = new List<string>();
+                keywordsByTag.Add(userTag, keywords);
+                if (!mUserTags.Contains(userTag))
+                    mUserTags.Add(userTag);
+            }
+
+            if (!keywords.Contains(keyword))
+                keywords.Add(keyword);
         }
 
         public override void Save(IStorageContext context)
@@ -74,6 +91,17 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Keybwords dump mechanism");
+            foreach (KeyValuePair<TagIdType, Dictionary<string, List<string>>> topology in mKeywordsDatabase)
+            {
+                sb.AppendLine(topology.Key + " ->");
+                // Walk the category list rather than the dictionary, so "System" always comes first.
+                foreach (string userTag in mUserTags)
+                {
+                    List<string> keywords;
+                    if (topology.Value.TryGetValue(userTag, out keywords))
+                        sb.AppendLine("    " + userTag + " -> " + string.Join(", ", keywords.ToArray()));
+                }
+            }
             return sb.ToString();
         }
     }
